After the reward button is pressed, the panel always waits a fixed one second before the hide clip starts. Any further taps during that wait are silently ignored, so an impatient player just sits through it. Please make the wait adjustable per panel. A second tap during the wait should skip the rest of it and start the hide right away, and it must be possible to turn that skip off.

Today buttonActionPressed sets inAction, grants the coins and schedules RewardMission with a hard-coded Invoke delay of 1 second. Any later press that arrives while inAction is true returns immediately, and inAction is only cleared when UpdateInfos runs for the next task. So there are two gaps. The delay cannot be tuned without touching code, and a second tap during the wait does nothing. The flow itself is sound. Only the timing is fixed.

I'll expose the delay as a public float next to the other inspector fields, defaulting to 1 so the existing timing stays the same. I'll also add a public bool that allows skipping, defaulting to on. The skip belongs inside the existing inAction branch. Instead of returning straight away, that branch checks whether RewardMission is still pending with IsInvoking("RewardMission"). If it is, it cancels that invoke and calls RewardMission directly. One option is to add a separate flag that tracks the waiting phase. I prefer asking Unity whether the invoke is pending, because Hide already clears pending invokes with CancelInvoke. That means a hidden panel can never be skipped into playing its hide clip. A dedicated flag would need resetting in Hide as well, and it would be easy to miss.

Edge cases. After RewardMission has run, it is no longer pending, so presses between the hide clip and FinishHideAnimation are still ignored as before. That matters because RewardMission may reactivate the button when the new task is already complete. Only the wait is shortened: coins are granted before the delay either way, touches stay disabled, and FinishHideAnimation still re-enables them after the hide clip. I clamp the delay with Mathf.Max at 0, so a negative value typed into the inspector behaves like no delay. With the skip turned off, the inAction branch returns exactly as it does now. The first press still passes through the activeSelf check unchanged. The reward button is a UI button, so it probably still receives clicks while touchesEnabled is false. This still has to be checked in the scene.

Take the default delay of 1 as an example. First press at t = 0, second press at t = 0.3 s. Under the present lines the second press is ignored and the hide clip starts at t = 1.0 s. With the new lines RewardMission runs at t = 0.3 s, and the scheduled call at t = 1.0 s no longer happens, because it was cancelled. A press at t = 1.2 s behaves the same either way: RewardMission already ran, nothing is pending, and the press is ignored. With the delay set to 0.5 and no second press, the hide starts at t = 0.5 s.

A test should pin down four things. A second press inside the window triggers RewardMission exactly once. A press after the window does nothing. Turning the skip off restores the old ignore behaviour. Calling Hide during the window leaves a later press inert.

@@ -48,6 +48,18 @@
     /// </summary>
     bool inAction = false;
 
+    /// <summary>
+    /// Seconds between pressing the reward button and RewardMission playing the hide clip.
+    /// Negative values behave like 0.
+    /// </summary>
+    public float rewardHideDelay = 1f;
+
+    /// <summary>
+    /// When set, pressing the reward button again while RewardMission is still pending skips
+    /// the rest of rewardHideDelay and hides the panel at once.
+    /// </summary>
+    public bool allowSkipRewardDelay = true;
+
     public void Show(bool shouldAnimate, bool shouldWarn, float delay)
     {
         isHiden = false;
@@ -154,7 +166,17 @@
             return;
 
         if (inAction)
-            return;
+        {
+            // A second press during the wait before the hide clip skips the rest of the wait.
+            // Hide cancels the pending call, so a hidden panel is never skipped into hiding.
+            if (allowSkipRewardDelay && IsInvoking("RewardMission"))
+            {
+                CancelInvoke("RewardMission");
+                RewardMission();
+            }
+
+            return;
+        }
 
         inAction = true;
 
@@ -174,7 +196,7 @@
           
         CoinGenerator.Instance.GenerateCoin(rewardButton.gameObject.transform.position, amount, true, true);
         
-        Invoke("RewardMission", 1);
+        Invoke("RewardMission", Mathf.Max(0f, rewardHideDelay));
 
         // Touches stay disabled until FinishHideAnimation runs after the hide clip.
         GameController.Instance.touchController.touchesEnabled = false;
